schedules.update silently ignores Time, Minute, IntervalMinutes and Cron when Preset is missing: an agent that sends only a new time gets a normal result back while the schedule still runs at the old one. Both schedules.create and schedules.update also drop values the chosen preset does not read, such as a Minute of 30 beside daily. Such calls should fail with an argument error naming the unused values, and the tool descriptions should say so. On updates without Preset, even an explicit 0 or 60 counts. Blank texts, and default numbers beside a preset, stay accepted.

The update tool builds its Recurrence from one condition: if input.Preset is null the edit carries a null recurrence, otherwise the preset and its four values go to the Recurrence helper. The comment on UpdateInput says plainly that Time, Minute, IntervalMinutes and Cron are ignored while Preset is null. That is honest towards someone reading the source, but the agent calling the tool only has the tool description and the result, and neither tells it that a value was thrown away.

Take an update with Id "a1", Revision 3 and Time "09:30", and nothing else. Under the present lines Preset is null, so Recurrence is null, and Title, Prompt, Enabled, Lane and Model are null as well. The scheduler receives an edit that asks for nothing, and the agent gets a ScheduleView back as if the call had worked. It will probably tell its user that the schedule has moved to half past nine, and the mistake only shows when the run happens at the old time.

The same kind of loss exists one step further in. The create description says what each preset reads: Time for daily and weekdays, Minute for hourly, IntervalMinutes for every_minutes, Cron for cron. A create call with Preset "daily", Time "09:00" and Minute 30 passes all of that to ScheduleRecurrence.Parse, and by that description the 30 plays no part. The caller may well have meant 09:30. The helper looks only at whether a recurrence came back, so nothing mentions the leftover value.

I could try to make the lone Time work by working out the preset from the schedule's present recurrence. I do not want that here. The update adapter holds an id, a revision and the input, not the stored schedule, so it would have to load it first and then guess how a Time applies to an hourly or cron schedule. Refusing is predictable, and the agent can repeat the call with Preset added.

An ArgumentException is the right failure, because the helper already throws one when parsing finds a problem, and it does so before the scheduler is called. The new refusals happen at the same point, while the edit is being built, so a refused call changes nothing in the store. The message names the unused values and gives the reason, which is what a model needs to correct itself.

There is an obstacle in UpdateInput. Minute is an int defaulting to 0 and IntervalMinutes an int defaulting to 60, so an update that says Minute 0 looks exactly like one that says nothing about minutes. Moving an hourly schedule to the top of the hour is a perfectly ordinary request, and it would still be dropped in silence. I make both nullable with null as the default, the way Enabled in the same record is already a nullable value type. Code that constructs the record with plain ints still compiles; code that reads those two properties as int would not, and that still has to be checked, though I expect only the adapter reads them.

When a preset is present, a missing Minute or IntervalMinutes has to mean what it means today. The update path therefore fills in 0 and 60 before calling the shared helper. I give those two numbers names, since they now appear in the create defaults, in the update fallback and in the comparison that decides whether a number was really chosen.

CreateInput keeps its plain ints. Beside a preset, a model often fills every field of a tool with its default, and a daily schedule with Minute 0 and IntervalMinutes 60 carries no contradictory wish. Refusing that would break calls that are fine today. So with a preset only a Minute other than 0 or an IntervalMinutes other than 60 counts as given, and this holds for create and update alike. Without a preset on update the rule is stricter, because there even a 0 may be the whole point of the call.

Text values get a similar allowance. An empty or whitespace Time or Cron counts as left out, since filling optional strings with "" is a common habit and nothing is lost by ignoring them. A blank Preset is different: it is not null, so it still goes to Parse as it does now, and whatever problem text Parse has for it stays the answer.

The order of checks matters. I let Parse run first and throw its problem before looking for unused values. A call that fails today with the parser's message keeps that message, even if it also carries a stray value. Among calls with a preset, only those that parse successfully can meet the new check.

To know which value a preset reads I need a small mapping from the preset name to the value name, taken from the five presets in the create description. I trim and lower-case the name for the lookup, because I have not confirmed how strict Parse is about case. If Parse accepts a name that the mapping does not know, the lookup gives null and the check is skipped. An incomplete mapping can then miss a stray value, but it cannot refuse a preset that the parser supports.

With the new lines, the lone Time "09:30" update fails with "Time would not be used: the recurrence changes only when Preset is given too." The daily create with Minute 30 fails with "Minute would not be used: preset daily reads only Time." An update of only the Title, with the four values left out, still yields a null recurrence and goes through.

The words around the code have to follow. The UpdateInput comment about ignored values becomes false, the CreateInput comment about values that do not matter needs the new rule, and the opening comment should mention this second cause of an ArgumentException. The two tool descriptions matter most, since they are what the agent reads before it calls, so each gains a short sentence.

Tests should pin down the update without Preset for each of the four values, including Minute 0 and IntervalMinutes 60, and check that the stored schedule and its revision are untouched afterwards. For create, daily with Minute 30 and hourly with a Cron should fail and name the value, while daily with Minute 0, IntervalMinutes 60 and an empty Cron should succeed. An hourly update without Minute should still give minute 0, and an unknown preset with a stray value should still report the parser's text.

@@ -3,7 +3,8 @@
  * its input record onto a CodingScheduleEdit or an id and revision, awaits the scheduler call, and
  * returns the stored schedule flattened into a ScheduleView. Recurrence presets are parsed into a
  * ScheduleRecurrence before the scheduler is reached, so a bad preset fails as an
- * ArgumentException carrying the parser's message. A hosted service registers the tools at start,
+ * ArgumentException carrying the parser's message. A recurrence value the call would leave unused
+ * fails the same way, with a message naming it. A hosted service registers the tools at start,
  * and only when the host has registered a CodingScheduler.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -21,25 +22,40 @@
 public static class CodingScheduleTools
 {
     /// <summary>
+    /// The minute an hourly schedule runs at when the call does not name one.
+    /// </summary>
+    private const int DefaultMinute = 0;
+
+    /// <summary>
+    /// The gap between the runs of an every_minutes schedule when the call does not name one.
+    /// </summary>
+    private const int DefaultIntervalMinutes = 60;
+
+    /// <summary>
     /// Empty because listing takes no arguments, but the descriptor still needs an input type.
     /// </summary>
     public sealed record ListInput;
 
     /// <summary>
-    /// Only the values the chosen Preset reads matter; the others keep their defaults. CreateAsync
-    /// turns a null TimeZone into the local zone, and since Enabled and AllowNativeLanes are not
-    /// offered, a new schedule starts enabled and without native lanes.
+    /// Of Time, Minute, IntervalMinutes and Cron, only the one the chosen Preset reads may be set;
+    /// the call fails when another is neither blank nor at its default. CreateAsync turns a null
+    /// TimeZone into the local zone, and since Enabled and AllowNativeLanes are not offered, a new
+    /// schedule starts enabled and without native lanes.
     /// </summary>
     public sealed record CreateInput(string Title, string Prompt, string RepositoryRoot, string Preset, string? Time = null,
-        int Minute = 0, int IntervalMinutes = 60, string? Cron = null, string? TimeZone = null, string? Lane = null, string? Model = null);
+        int Minute = DefaultMinute, int IntervalMinutes = DefaultIntervalMinutes, string? Cron = null, string? TimeZone = null,
+        string? Lane = null, string? Model = null);
 
     /// <summary>
     /// Null fields keep the schedule's values. While Preset is null the recurrence is not touched,
-    /// and Time, Minute, IntervalMinutes and Cron are ignored. TimeZone and RepositoryRoot cannot
-    /// be changed through this tool.
+    /// and the call fails if Time, Minute, IntervalMinutes or Cron is given. Minute and
+    /// IntervalMinutes are nullable so that a given 0 or 60 differs from none; beside a Preset,
+    /// null means the same default as in CreateInput. TimeZone and RepositoryRoot cannot be
+    /// changed through this tool.
     /// </summary>
     public sealed record UpdateInput(string Id, long Revision, string? Title = null, string? Prompt = null, bool? Enabled = null,
-        string? Preset = null, string? Time = null, int Minute = 0, int IntervalMinutes = 60, string? Cron = null, string? Lane = null, string? Model = null);
+        string? Preset = null, string? Time = null, int? Minute = null, int? IntervalMinutes = null, string? Cron = null,
+        string? Lane = null, string? Model = null);
 
     /// <summary>
     /// Revision defaults to 0, the revision CreateAsync leaves a new schedule at; schedules.run_now
@@ -62,7 +78,7 @@
             ToolCostClass.Free, ToolSideEffect.ReadOnly,
             async (_, ct) => (await scheduler.ListAsync(ct).ConfigureAwait(false)).Select(View).ToList()),
         ToolDescriptor.Create<CreateInput, ScheduleView>("schedules.create", "scheduling",
-            "Save a schedule that sends Prompt to a new session in RepositoryRoot. Preset is daily or weekdays (Time HH:mm), hourly (Minute), every_minutes (IntervalMinutes) or cron (Cron, five fields).",
+            "Save a schedule that sends Prompt to a new session in RepositoryRoot. Preset is daily or weekdays (Time HH:mm), hourly (Minute), every_minutes (IntervalMinutes) or cron (Cron, five fields). A value the preset does not read is refused.",
             ToolCostClass.Free, ToolSideEffect.AgentStateChange,
             async (input, ct) => View(await scheduler.CreateAsync(new CodingScheduleEdit
             {
@@ -71,12 +87,12 @@
                 TimeZone = input.TimeZone, Lane = input.Lane, Model = input.Model,
             }, ct).ConfigureAwait(false))),
         ToolDescriptor.Create<UpdateInput, ScheduleView>("schedules.update", "scheduling",
-            "Change a schedule at the Revision schedules.list showed: its title, prompt, recurrence (Preset and its values), lane or model; Enabled=false pauses it, true resumes it.",
+            "Change a schedule at the Revision schedules.list showed: its title, prompt, recurrence (Preset and its values), lane or model; Enabled=false pauses it, true resumes it. Time, Minute, IntervalMinutes and Cron are refused without Preset, or when the preset does not read them.",
             ToolCostClass.Free, ToolSideEffect.AgentStateChange,
             async (input, ct) => View(await scheduler.UpdateAsync(input.Id, input.Revision, new CodingScheduleEdit
             {
                 Title = input.Title, Prompt = input.Prompt, Enabled = input.Enabled, Lane = input.Lane, Model = input.Model,
-                Recurrence = input.Preset is null ? null : Recurrence(input.Preset, input.Time, input.Minute, input.IntervalMinutes, input.Cron),
+                Recurrence = UpdatedRecurrence(input),
             }, ct).ConfigureAwait(false))),
         ToolDescriptor.Create<IdInput, bool>("schedules.delete", "scheduling",
             "Delete a schedule at the Revision schedules.list showed; false when it was not there.",
@@ -89,13 +105,63 @@
     ];
 
     /// <summary>
+    /// The recurrence an update asks for, or null to leave the schedule's own in place. Without a
+    /// Preset nothing says how to apply the other values, so any that is given fails the call.
+    /// </summary>
+    private static ScheduleRecurrence? UpdatedRecurrence(UpdateInput input)
+    {
+        if (input.Preset is not null)
+            return Recurrence(input.Preset, input.Time, input.Minute ?? DefaultMinute,
+                input.IntervalMinutes ?? DefaultIntervalMinutes, input.Cron);
+
+        RejectUnused(null, input.Time, input.Minute is not null, input.IntervalMinutes is not null, input.Cron,
+            "the recurrence changes only when Preset is given too.");
+        return null;
+    }
+
+    /// <summary>
     /// A null time is passed on as an empty string. When Parse returns no recurrence, its problem
-    /// text becomes the ArgumentException message.
+    /// text becomes the ArgumentException message. Unused values are looked for only after that,
+    /// and a number at its default is not taken for one.
     /// </summary>
     private static ScheduleRecurrence Recurrence(string preset, string? time, int minute, int interval, string? cron)
     {
         var (recurrence, problem) = ScheduleRecurrence.Parse(preset, time ?? "", minute, interval, cron);
-        return recurrence ?? throw new ArgumentException(problem);
+        var parsed = recurrence ?? throw new ArgumentException(problem);
+        if (ValueRead(preset) is { } read)
+            RejectUnused(read, time, minute != DefaultMinute, interval != DefaultIntervalMinutes, cron,
+                $"preset {preset} reads only {read}.");
+        return parsed;
+    }
+
+    /// <summary>
+    /// The name of the one value a preset reads, or null for a preset not known here, whose values
+    /// are then not checked.
+    /// </summary>
+    private static string? ValueRead(string preset) => preset.Trim().ToLowerInvariant() switch
+    {
+        "daily" or "weekdays" => nameof(CreateInput.Time),
+        "hourly" => nameof(CreateInput.Minute),
+        "every_minutes" => nameof(CreateInput.IntervalMinutes),
+        "cron" => nameof(CreateInput.Cron),
+        _ => null,
+    };
+
+    /// <summary>
+    /// Throws when a value other than <paramref name="read"/> is given, naming each such value. A
+    /// blank time or cron counts as not given.
+    /// </summary>
+    private static void RejectUnused(string? read, string? time, bool minuteGiven, bool intervalGiven, string? cron, string reason)
+    {
+        var given = new List<string>();
+        if (!string.IsNullOrWhiteSpace(time)) given.Add(nameof(CreateInput.Time));
+        if (minuteGiven) given.Add(nameof(CreateInput.Minute));
+        if (intervalGiven) given.Add(nameof(CreateInput.IntervalMinutes));
+        if (!string.IsNullOrWhiteSpace(cron)) given.Add(nameof(CreateInput.Cron));
+
+        var unused = given.Where(name => name != read).ToList();
+        if (unused.Count > 0)
+            throw new ArgumentException($"{string.Join(", ", unused)} would not be used: {reason}");
     }
 
     private static ScheduleView View(CodingSchedule s) => new(s.Id, s.Revision, s.Title, s.Prompt, s.RepositoryRoot,
